Walking through a map in first person is disorienting. The status line gives cell coordinates and a compass letter, but nothing shows where the player has already been or how the explored corridors fit together. On larger maps it is easy to walk in circles.

I want a toggleable automap: a key that shows or hides a small overlay of the cells visited so far. It should show their walls and floor tint and mark the player's position and facing. It should not appear over an encounter portrait. The on-screen hint should mention the key.

Today the walk view knows the player's cell, facing and step count. It forgets every cell once the player leaves it. `Move` updates `x` and `y`, bumps `steps` and sets `dirty`, and nothing records the path. An automap therefore needs two things. It needs a per-cell visited record, and it needs a second small texture drawn from that record alongside the raycast view.

For the record I use a flat `bool[]` of `map.width * map.height`, indexed `cy * map.width + cx`, and a small `Mark` helper that sets the current cell. The constructor calls `Mark` after the start position is chosen, whether it came from the arguments or from `FindStart`. `Move` calls it right after `x` and `y` change. `FindStart` can leave the position at (0,0) when no cell qualifies, and a degenerate map could have zero width. So `Mark` checks bounds instead of trusting the position, and the same check guards the player marker.

For drawing I follow the pattern the view already uses. It has a `Color32[]` buffer, a point-filtered `Texture2D`, a render pass that runs only when `dirty` is set, and `GUI.DrawTexture` in `OnGUI`. Another route would be to draw each cell with `GUI.Box` or `GUI.DrawTexture` on every GUI event, but that means one call per cell per event. A prebuilt texture costs one draw call, and it is rebuilt only when the player moves or turns, which is exactly when `dirty` is set. So I call the new map pass next to `Render()` inside the existing `if (dirty)` block and leave the raycaster alone.

Each cell gets a block of `Cell` = 4 pixels, and the texture is `map.width * 4 + 1` by `map.height * 4 + 1` so the east and south borders fit. For a visited cell I fill the 3×3 interior with the same floor tint the raycaster uses, `FloorCol[(Byte1 >> 4) & 7]`. Each of the four sides comes from `Edge`. A nonzero edge is drawn full length in `WallCol[Mathf.Clamp(edge, 1, 3)]`, the same colour and clamp as the 3D walls. An open edge gets the floor tint on its three middle pixels only. Corner pixels are never filled with floor colour, so a later cell's fill cannot erase an earlier cell's wall end.

Shared edges stay consistent because `Edge` derives the east side of one cell from the west wall of the next, and the south side from the next row's north wall. The neighbour redraws the same value. Out-of-map south and east sides come back as 1, so the south and east border of any explored edge cell is drawn as a wall. Unvisited pixels are a translucent black, and the overlay is drawn with alpha blending so the 3D view shows faintly through.

The texture's row 0 is the bottom row, just as the view's is, so the map pixel writer flips rows the same way `Render` does, at index `(height - 1 - my) * width + mx`. North is then up on screen, which matches `Dy[0] = -1`. The player sits at the cell centre, pixel offset 2. A second pixel one step along `Dx[dir]`, `Dy[dir]` shows the facing. With a 4-pixel cell both stay inside the 3×3 interior.

Input takes a new `M` case in the non-encounter switch that flips a show flag. It needs no re-render, because the texture is already current. The comment that says every key outside an encounter is consumed stays true. So does the one that says only Enter, Space, F and R are handled during an encounter, since `M` is ignored then. On screen, the overlay is drawn in the branch where no encounter portrait is up, so the two never fight for the view. It sits at the top-left of the view rect with a 6 px inset. Its scale is the smaller of 40% of the view width over the texture width and 40% of the view height over the texture height. On 1280×720 the view rect is 960×600. A 32×32 map gives a 129×129 texture and a scale of min(384/129, 240/129) ≈ 1.86, so the overlay is about 240 px square. A 64×16 map gives 257×65 and a scale of min(1.494, 3.69) ≈ 1.49, about 384×97 px.

A short trace shows the difference. Today, starting at (5,5) facing north and pressing W twice leaves only "cell (5,3)" in the status line. With the change, cells (5,5), (5,4) and (5,3) are marked. After pressing M the overlay shows a three-cell vertical strip. Its side walls are coloured by their edge values, the red marker sits at the top cell, and a yellow pixel sits just above it for facing north. A bump into a wall marks nothing new, because `Move` returns before the position changes.

The hint string gains "M: automap." so the key can be found. No public signature changes, and the constructor keeps its arguments. A test should pin down several things. The start cell is visited immediately. A blocked move marks nothing. A wall shared by two visited cells is drawn once, in one colour, from both sides. The marker pixels land at the centre and one step in the facing direction, after the vertical flip. A (0,0) fallback start or an empty map must not index outside the visited array.

@@ -15,7 +15,16 @@
  readonly MapData map;
  readonly Texture2D[] portraits;
  int x, y, dir, steps;
- string message = "Arrows/WASD: move and turn.  Q/E: strafe.  Esc: back to map.";
+ string message = "Arrows/WASD: move and turn.  Q/E: strafe.  M: automap.  Esc: back to map.";
+ /// <summary>
+ /// Automap: pixels per cell side, the visited flags (indexed cy * width + cx), and its own texture
+ /// and buffer, rebuilt together with the view whenever dirty is set.
+ /// </summary>
+ const int Cell = 4;
+ bool showMap;
+ readonly bool[] seen;
+ readonly Texture2D mapTex;
+ readonly Color32[] mpx;
  readonly Texture2D fb;
  /// <summary>
  /// Row 0 of the texture is the bottom row, so Render writes row y at index H-1-y.
@@ -40,6 +49,10 @@
   fb = new Texture2D(W, H, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
   if (startX < 0 || startY < 0 || startX >= m.width || startY >= m.height) FindStart();
   else { x = startX; y = startY; }
+  seen = new bool[m.width * m.height];
+  mapTex = new Texture2D(m.width * Cell + 1, m.height * Cell + 1, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+  mpx = new Color32[mapTex.width * mapTex.height];
+  Mark();
  }
  void FindStart() {
   // Widens a Manhattan radius d from the map centre and takes the first cell in row order within
@@ -65,7 +78,7 @@
  static readonly int[] Dx = { 0, 1, 0, -1 }, Dy = { -1, 0, 1, 0 };
  void Move(int d) {
   if (Blocked(x, y, d)) { message = "Blocked."; return; }
-  x += Dx[d]; y += Dy[d];
+  x += Dx[d]; y += Dy[d]; Mark();
   steps++; dirty = true; message = "";
   // Every fourth successful step has a 30% chance to start an encounter; bumping into a wall never
   // triggers one.
@@ -96,12 +109,13 @@
      case KeyCode.E: Move((dir + 1) & 3); break;
      case KeyCode.A: case KeyCode.LeftArrow: dir = (dir + 3) & 3; dirty = true; break;
      case KeyCode.D: case KeyCode.RightArrow: dir = (dir + 1) & 3; dirty = true; break;
+     case KeyCode.M: showMap = !showMap; break;
     }
     // Every key pressed outside an encounter is consumed, including unmapped ones.
     e.Use();
    }
   }
-  if (dirty) { Render(); dirty = false; }
+  if (dirty) { Render(); RenderMap(); dirty = false; }
   //backdrop, then the view on top
   GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
   // Leaves 40 px of width and 120 px of height for margins and text; on 1280x720 the scale is
@@ -115,6 +129,10 @@
    // A black base fills the letterbox left by ScaleToFit.
    GUI.DrawTexture(fr, Texture2D.blackTexture, ScaleMode.StretchToFill, false);
    GUI.DrawTexture(fr, encounterPortrait, ScaleMode.ScaleToFit, true);
+  } else if (showMap) {
+   // Scaled to at most 40% of the view in either direction, anchored to its top-left corner.
+   float ms = Mathf.Min(r.width * 0.4f / mapTex.width, r.height * 0.4f / mapTex.height);
+   GUI.DrawTexture(new Rect(r.x + 6, r.y + 6, mapTex.width * ms, mapTex.height * ms), mapTex, ScaleMode.StretchToFill, true);
   }
   var style = new GUIStyle(GUI.skin.label) { fontSize = 15, wordWrap = true };
   string dirName = "NESW".Substring(dir, 1);
@@ -122,6 +140,39 @@
   GUI.Label(new Rect(r.x, r.yMax + 8, r.width, 90), status, style);
   return true;
  }
+ void Mark() { if (x >= 0 && y >= 0 && x < map.width && y < map.height) seen[y * map.width + x] = true; }
+ // Draws every visited cell as a Cell-pixel square: floor tint inside, walls in their WallCol
+ // colour along the edges, unvisited area left dark. A shared edge comes out the same from either
+ // side because Edge derives both sides from the same stored wall.
+ void RenderMap() {
+  var unseen = new Color32(0, 0, 0, 160);
+  for (int i = 0; i < mpx.Length; i++) mpx[i] = unseen;
+  for (int cy = 0; cy < map.height; cy++)
+   for (int cx = 0; cx < map.width; cx++) {
+    if (!seen[cy * map.width + cx]) continue;
+    var f = FloorCol[(map.Byte1(cx, cy) >> 4) & 7];
+    int ox = cx * Cell, oy = cy * Cell;
+    int en = Edge(cx, cy, 0), ee = Edge(cx, cy, 1), es = Edge(cx, cy, 2), ew = Edge(cx, cy, 3);
+    for (int j = 1; j < Cell; j++)
+     for (int i = 1; i < Cell; i++) MapPx(ox + i, oy + j, f);
+    // Open edges only tint their middle pixels, so a floor never overwrites a wall's corner.
+    for (int i = 0; i <= Cell; i++) {
+     bool mid = i > 0 && i < Cell;
+     if (en != 0) MapPx(ox + i, oy, WallCol[Mathf.Clamp(en, 1, 3)]); else if (mid) MapPx(ox + i, oy, f);
+     if (es != 0) MapPx(ox + i, oy + Cell, WallCol[Mathf.Clamp(es, 1, 3)]); else if (mid) MapPx(ox + i, oy + Cell, f);
+     if (ew != 0) MapPx(ox, oy + i, WallCol[Mathf.Clamp(ew, 1, 3)]); else if (mid) MapPx(ox, oy + i, f);
+     if (ee != 0) MapPx(ox + Cell, oy + i, WallCol[Mathf.Clamp(ee, 1, 3)]); else if (mid) MapPx(ox + Cell, oy + i, f);
+    }
+   }
+  if (x >= 0 && y >= 0 && x < map.width && y < map.height) {
+   int px0 = x * Cell + Cell / 2, py0 = y * Cell + Cell / 2;
+   MapPx(px0, py0, new Color32(255, 60, 60, 255));
+   MapPx(px0 + Dx[dir], py0 + Dy[dir], new Color32(255, 230, 120, 255));
+  }
+  mapTex.SetPixels32(mpx); mapTex.Apply();
+ }
+ // Same bottom-up row order as the view, so map row 0 (north) ends up at the top.
+ void MapPx(int mx, int my, Color32 c) => mpx[(mapTex.height - 1 - my) * mapTex.width + mx] = c;
  void Render() {
   var fill = FloorCol[(map.Byte1(x, y) >> 4) & 7];
   for (int y = 0; y < H; y++)
